Downloads in this dialog run slower than they need to. After every chunk the background worker stops and waits until the UI thread has updated the progress bars and the info text. This adds a full round trip to the UI thread for every chunk, and any redraw or input on the UI thread holds up the transfer. Progress display should never slow the download. The worker should keep fetching chunks while the UI catches up, showing the combined progress when it can. The bars, the byte count, the percentage text and the disabling of Cancel at 100 should behave as they do now.

The chunk loop in m_worker_DoWork is the hot path of this dialog. For each chunk it asks the Chunkifier for the length and the item fraction, downloads that many bytes, copies them into the buffer and then calls UpdateProgressBars. On the worker thread, UpdateProgressBars finds that it does not have dispatcher access and calls this.Dispatcher.Invoke, which is synchronous. So each chunk costs a network request plus a blocking hop to the UI thread. That hop has to wait for whatever the UI thread is doing first, such as layout, rendering of the last progress change, or mouse and keyboard input.

The work done on the UI thread is small: a few additions, two progress bar values and a formatted string. The cost is in the waiting and not in the update itself. The worker has nothing useful to do with the result of that call. It only needs the user to see roughly current numbers. So there is no reason for the worker to block there.

I considered replacing Invoke with BeginInvoke and leaving everything else alone. That removes the wait, but it still queues one dispatcher operation per chunk. With small chunks on a fast connection the worker can outrun the UI thread. The queue then grows without limit, and each item does a full text format and relayout for progress that is already out of date. I want updates that stay cheap no matter how fast the chunks arrive.

So the worker will record progress instead of pushing it. A pending byte counter, m_pendingBytes, collects chunk sizes with Interlocked.Add. The latest item fraction goes into m_pendingPercentage with Interlocked.Exchange. A flag, m_progressQueued, records whether an update is already waiting on the dispatcher. Only the worker that changes the flag from 0 to 1 with Interlocked.CompareExchange posts an update. Every other chunk just adds to the counters. On the UI thread, FlushProgress clears the flag, takes the pending bytes with Interlocked.Exchange, reads the latest fraction and passes both to UpdateProgressBars. That method now only runs on the UI thread, so its own marshalling check goes away. Its size parameter widens to Int64 because it may now carry several chunks at once.

The order in FlushProgress matters. The flag is cleared before the bytes are taken. Suppose the worker adds bytes after the flag is cleared but before the exchange. Those bytes are picked up now. Because the flag is already 0 at that point, the worker also queues one more update, which may carry zero bytes. That is harmless: m_downloaded does not change and the item bar shows the latest fraction. Suppose instead the worker adds bytes after the exchange. Then its CompareExchange sees 0 and queues a new update. No reported byte is left out of m_downloaded. The fraction may be one step behind for a moment, but the follow-up update corrects it.

I queue the update at DispatcherPriority.Background. That is below input and rendering, so the Cancel button stays responsive during a fast download. More chunks gather while the UI is busy, which means fewer and larger updates. BeginInvoke with an explicit priority and a plain Action also avoids depending on the newer overloads. It needs System.Windows.Threading, and Interlocked needs System.Threading, so both usings are added.

An example: one item of 600 bytes, which the Chunkifier splits into three chunks of 200. Today the worker makes three blocking Invoke calls. After each one the UI shows 200, 400 and then 600 bytes, and the worker cannot request the next chunk until the UI thread is done. With the new code the first chunk queues one update and the worker goes straight on. If the UI thread gets to that update after all three chunks, FlushProgress takes 600 bytes and a fraction of 1. The total bar becomes 600 / 600 * 100 = 100, the text shows 100.0%, and Cancel is disabled as before, in one update instead of three. If the UI thread keeps up, the displayed steps are the same as today.

The second example covers the change of item in the multi-item case. The fraction kept is the last one the worker reported, so the item bar may skip straight from the end of one item to part way into the next. It never shows a stale fraction once the pending update runs. Bytes are never dropped, so the total bar and the text still add up to the same sum.

Messages stay synchronous. ShowDialog still uses Invoke because the worker really must wait until the user dismisses the box before it continues or ends the item. Invoke from another thread runs at Send priority, so a message box can appear before a pending progress update. The comment in ShowDialog should say so. The header comment describes all marshalling as synchronous, and the m_downloaded field comment names only UpdateProgressBars as where it changes. Both need updating to match.

At completion, RunWorkerCompleted may be handled before a last queued Background update. DialogResult is then set and the window closes. A late FlushProgress after that only sets values on controls of a closed window, which is harmless, and Downloaded is already complete by then. The cancellation path does not change: Closing and buttonCancel_Click still only call CancelAsync while the worker is busy. The worker now checks CancellationPending sooner after each chunk, because it no longer waits for the UI thread.

I leave the rest alone. m_totalToDownload is still corrected on the worker thread and read in UpdateProgressBars, as today. The unused chunk returned by GetChunk stays, because its length and fraction are still needed and I do not want to assume how Chunkifier computes them. A test should pin down a few things. The sum shown after download equals the sum of all chunk sizes, even when many chunks arrive between UI updates. Cancel is disabled once the total reaches 100. And the worker is never blocked by a UI thread that is busy.

@@ -2,8 +2,10 @@
  * Downloads a series of items on a BackgroundWorker, chunk by chunk into memory. Each item is
  * checked against the server checksum, decompressed and added to Downloaded. Loading starts the
  * worker. Closing or pressing Cancel while it is busy only requests cancellation, and completion
- * sets DialogResult, which closes the window. Progress updates and messages from the worker are
- * marshalled to the UI thread with a synchronous Dispatcher.Invoke.
+ * sets DialogResult, which closes the window. Messages from the worker are marshalled to the UI
+ * thread with a synchronous Dispatcher.Invoke. Progress from the worker is gathered into pending
+ * counters and shown by at most one queued asynchronous update at a time, so the worker does not
+ * wait for the UI thread between chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using Solratra;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Windows.Threading;
 
 namespace RalviRo
 {
@@ -32,9 +36,22 @@
 		/// </summary>
 		private Int64 m_totalToDownload;
 		/// <summary>
-		/// This is the running byte count, changed only on the UI thread in UpdateProgressBars.
+		/// This is the running byte count, changed only on the UI thread in UpdateProgressBars,
+		/// which FlushProgress calls with the bytes gathered since the last update.
 		/// </summary>
 		private Int64 m_downloaded;
+		/// <summary>
+		/// Bytes reported by the worker that the UI thread has not yet added to m_downloaded.
+		/// </summary>
+		private Int64 m_pendingBytes;
+		/// <summary>
+		/// The latest item fraction reported by the worker.
+		/// </summary>
+		private double m_pendingPercentage;
+		/// <summary>
+		/// 1 while a progress update is queued on the dispatcher, otherwise 0.
+		/// </summary>
+		private int m_progressQueued;
 
 		/// <summary>
 		/// The downloaded and decompressed data.
@@ -158,7 +175,9 @@
 							// The chunk is copied into the buffer at the same offset it was
 							// requested from.
 							chunk.CopyTo(data, c*chunkifier.ChunkSize);
-							UpdateProgressBars(chunkSize, percentage);
+							// Progress is only recorded here; the worker does not wait for the
+							// UI thread to show it.
+							ReportProgress(chunkSize, percentage);
 						}
 						else
 						{
@@ -220,6 +239,7 @@
 		void ShowDialog(string message)
 		{
 			// Invoke is synchronous, so the worker waits until the message box is dismissed.
+			// It runs ahead of any progress update still queued at a lower priority.
 			if (!this.Dispatcher.CheckAccess())
 			{
 				this.Dispatcher.Invoke(new Action<String>(ShowDialog), message);
@@ -229,18 +249,41 @@
 		}
 
 		/// <summary>
-		/// Updates the download progress bars.
+		/// Records progress from the worker thread without waiting for the UI thread. A new
+		/// update is queued only when none is pending, so fast chunks are shown together.
 		/// </summary>
 		/// <param name="size"></param>
 		/// <param name="percentage"></param>
-		void UpdateProgressBars(int size, double percentage)
-		{
-			if (!this.Dispatcher.CheckAccess())
-			{
-				this.Dispatcher.Invoke(new Action<int, double>(UpdateProgressBars), size, percentage);
-				return;
-			}
-
+		void ReportProgress(int size, double percentage)
+		{
+			Interlocked.Add(ref m_pendingBytes, size);
+			Interlocked.Exchange(ref m_pendingPercentage, percentage);
+			if (Interlocked.CompareExchange(ref m_progressQueued, 1, 0) == 0)
+			{
+				this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushProgress));
+			}
+		}
+
+		/// <summary>
+		/// Shows all progress gathered since the last update. Runs on the UI thread.
+		/// </summary>
+		void FlushProgress()
+		{
+			// Clear the flag first, so progress reported from now on queues a new update
+			// instead of being left behind.
+			Interlocked.Exchange(ref m_progressQueued, 0);
+			Int64 size = Interlocked.Exchange(ref m_pendingBytes, 0);
+			double percentage = Interlocked.CompareExchange(ref m_pendingPercentage, 0.0, 0.0);
+			UpdateProgressBars(size, percentage);
+		}
+
+		/// <summary>
+		/// Updates the download progress bars. Runs on the UI thread.
+		/// </summary>
+		/// <param name="size">Bytes downloaded since the last update.</param>
+		/// <param name="percentage"></param>
+		void UpdateProgressBars(Int64 size, double percentage)
+		{
 			m_downloaded += size;
 			// For example, 300 of 600 bytes sets the total bar to 50.
 			this.progressBarTotal.Value = (double)m_downloaded / (double)m_totalToDownload * 100;
